When an automatic-execution schedule string cannot be read, the scheduler reports nothing. A value with the wrong number of lines or an unknown mode letter quietly gives "never run" and "no schedule". A non-numeric number or an impossible time throws with no hint of which setting caused it. A zero interval makes a task due all the time.

I want these cases reported through standard .NET tracing, with the offending setting shown readably. Computed run times should be available at a verbose level. Results, exceptions and the stored format must stay exactly as they are today.

The schedule is a three-line string: a mode letter W, D or I followed by two numbers. Two static methods read it. GetNextTime turns it into the next run time and GetDescription turns it into display text. The instance property Value moves it into and out of the combo boxes. TaskObject calls GetNextTime from a property getter with its stored m_AutoSearch string, so this method decides when a task runs. When that answer is wrong, nobody can see why.

Every failure path in the present code is silent or anonymous. In GetNextTime a value that does not split into exactly three lines skips the switch. A mode letter that matches none of the cases also skips it. Both leave ResultTime at DateTime.MaxValue, so the task simply never runs. GetDescription falls back to RadioCaptions[0] in the same two situations, so the user sees "no schedule" for a value that clearly held something.

A non-numeric part makes Convert.ToInt32 throw a FormatException that names neither the setting nor the part. A weekly slot of 48 or more gives an hour of 24 or more. A daily hour outside 0 to 23 does the same kind of damage. In both cases the DateTime constructor throws ArgumentOutOfRangeException, again without context.

The Value setter has the same gaps. A three-line value with an unknown letter leaves the controls unchanged. A value with the wrong line count checks radio 0. A weekly index outside the list throws from SelectedIndex. A daily or interval number that is not among the items may simply not be taken by the DropDownList box.

A concrete case shows why tracing matters. A value saved with Windows line endings, "D\r\n8\r\n30", splits on '\n' into "D\r", "8\r" and "30". Values[0] is "D\r", which matches no case, so GetNextTime returns DateTime.MaxValue and GetDescription returns the no-schedule caption. The task is shown as unscheduled and never runs, and the carriage return is invisible in any ordinary message. After the change, with the switch at Warning, the trace shows a line reading Unknown mode letter "D\r", no next run time. Setting="D\r\n8\r\n30" follows in the same line. The stray character is plain to see because the formatter escapes \r and \n. The return value is still DateTime.MaxValue.

The second case is "I\n0\n0". Today GetNextTime returns LastExecuteTime.AddMinutes(0), which is the last run time itself. That time is always in the past, so the task is due again at once. The settings form already refuses exactly this string through Value, which suggests it is known to be harmful. Yet a stored value that never went through the form is computed without comment. After the change the same time is returned, but a warning notes that a zero interval makes every run due immediately.

For the mechanism I use System.Diagnostics.Trace gated by a TraceSwitch named AutoExecuteSetting. The file has no logging facility of its own and must not depend on one from elsewhere. Trace is in the standard library and needs only a new using line. A TraceSwitch is off by default, so nothing changes for users who do not enable it. It can be set in the application configuration to Warning, to see only unreadable settings, or to Verbose, to also see every computed run time.

That split matters because GetNextTime sits behind a property getter and may be called often. Unconditional Trace.WriteLine or Debug output would be noisy and always on. The category string lets listeners filter these lines. An empty setting is the normal "no schedule" case, so I report it only through the Verbose summary and never as a warning.

For the conversions I considered wrapping each switch in try/catch. That would force re-indenting most of GetNextTime and the setter for no gain. Instead a small helper, ToSettingNumber, performs the same Convert.ToInt32 inside a try. It catches FormatException and OverflowException, writes a warning naming the part ("weekday", "daily hour", "interval minutes" and so on), and rethrows with a bare throw. Callers therefore get the identical exception type, though the stack now has an extra ToSettingNumber frame.

I keep the original evaluation order. The interval case converts Values[2] before Values[1], exactly as the old AddMinutes expression did. In the daily case the hour is converted before the minute, as before. When both are bad, the same part fails first. Range checks are warnings only. A weekday outside 0 to 6 or a slot outside 0 to 47 is reported before the weekly computation runs. A daily time outside 0 to 23 and 0 to 59 is reported before the DateTime constructor, and a weekday index with no caption is reported in GetDescription. In each case the code then proceeds exactly as it does now, so any exception still comes from the same statement.

In the setter, two small helpers wrap the combo assignments. SetComboIndex warns when an index lies outside -1 to Items.Count-1, then assigns SelectedIndex, so the same exception still occurs. SetComboText assigns Text and then compares what the box reports with what was asked for. I chose that comparison so I do not have to rely on how a DropDownList box treats unknown text; it observes the result instead. The new default branches in the three switches only log and break, so control reaches the same fallback as before: MaxValue, RadioCaptions[0], or unchanged controls. The existing comment about unknown letters leaving the controls untouched stays true.

Two more verbose lines explain the cases where a run is due now. One covers a weekly run whose last execution is seven or more days back. The other covers a daily run whose last execution is one or more days back. A final verbose line before return ResultTime states the computed time together with LastExecuteTime. Together these answer "why did it run now" and "why does it never run" without a debugger.

Nothing in the stored format, the return values, the captions or the form's "I\n0\n0" check changes. Value still produces the same strings, and GetNextTime and GetDescription return the same results for every input.

A test should pin that down in two parts. First, it should attach a listener, set the switch to Warning, and check that "D\r\n8\r\n30" still yields DateTime.MaxValue from GetNextTime and the no-schedule caption from GetDescription while producing one warning. It should do the same for "W\n1" with two lines and for "I\n0\n0". Second, it should check that "W\nx\n17" still throws FormatException after a warning naming the weekday. With the switch off, no output should appear for any of these inputs.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace SYRAVIO.VALBETOR.UI.Task
 {
@@ -32,6 +33,69 @@
 		private RadioButton[] m_RadioButtons;
 		private ComboBox[] m_ComboBoxes;
 		private Label[] m_Label;
+
+		/// <summary>
+		/// Warning level reports setting strings that cannot be read; Verbose level also reports
+		/// every computed run time. Off unless the application configuration sets it.
+		/// </summary>
+		private static TraceSwitch s_TraceSwitch=new TraceSwitch("AutoExecuteSetting","Automatic execution schedule diagnostics");
+
+		/// <summary>
+		/// Shows a setting string on one line, with line breaks written as \n and \r so a stray
+		/// carriage return in the mode letter can be seen.
+		/// </summary>
+		private static string FormatSettingForTrace(string SettingValue)
+		{
+			if (SettingValue==null)
+				return "(null)";
+			return "\""+SettingValue.Replace("\r","\\r").Replace("\n","\\n")+"\"";
+		}
+
+		private static void LogWarning(string strMessage,string SettingValue)
+		{
+			Trace.WriteLineIf(s_TraceSwitch.TraceWarning,strMessage+" Setting="+FormatSettingForTrace(SettingValue),"AutoExecuteSetting");
+		}
+
+		private static void LogVerbose(string strMessage,string SettingValue)
+		{
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,strMessage+" Setting="+FormatSettingForTrace(SettingValue),"AutoExecuteSetting");
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 for one part of a setting string. A bad part still throws the same
+		/// exception, but the setting and the part are reported first.
+		/// </summary>
+		private static int ToSettingNumber(string strNumber,string strPart,string SettingValue)
+		{
+			try
+			{
+				return Convert.ToInt32(strNumber);
+			}
+			catch (FormatException)
+			{
+				LogWarning("The "+strPart+" "+FormatSettingForTrace(strNumber)+" is not a number.",SettingValue);
+				throw;
+			}
+			catch (OverflowException)
+			{
+				LogWarning("The "+strPart+" "+FormatSettingForTrace(strNumber)+" is out of the Int32 range.",SettingValue);
+				throw;
+			}
+		}
+
+		private static void SetComboIndex(ComboBox comboBox,int nIndex,string strPart,string SettingValue)
+		{
+			if (nIndex<-1 || nIndex>=comboBox.Items.Count)
+				LogWarning("The "+strPart+" index "+nIndex.ToString()+" is outside the "+comboBox.Items.Count.ToString()+" items of its list.",SettingValue);
+			comboBox.SelectedIndex=nIndex;
+		}
+
+		private static void SetComboText(ComboBox comboBox,string strText,string strPart,string SettingValue)
+		{
+			comboBox.Text=strText;
+			if (comboBox.Text!=strText)
+				LogWarning("The "+strPart+" "+FormatSettingForTrace(strText)+" is not in its list, the box shows "+FormatSettingForTrace(comboBox.Text)+".",SettingValue);
+		}
 
 		/// <summary>
 		/// Returns DateTime.MaxValue when SettingValue is null or empty, does not have exactly
@@ -51,7 +115,10 @@
 						case "W":
 							// If a full week has passed since the last run, the run is due now.
 							if (DateTime.Now.Subtract(LastExecuteTime).Days>=7)
+							{
 								ResultTime=DateTime.Now;
+								LogVerbose("Weekly run is overdue since "+LastExecuteTime.ToString()+", due now.",SettingValue);
+							}
 							else
 							{
 								int nWeekDay=0;
@@ -82,8 +149,12 @@
 										break;
 								}
 
-								int nDestDay=Convert.ToInt32(Values[1]);
-								int nDestTime=Convert.ToInt32(Values[2]);
+								int nDestDay=ToSettingNumber(Values[1],"weekday",SettingValue);
+								int nDestTime=ToSettingNumber(Values[2],"half-hour slot",SettingValue);
+								if (nDestDay<0 || nDestDay>6)
+									LogWarning("The weekday "+nDestDay.ToString()+" is outside 0 to 6.",SettingValue);
+								if (nDestTime<0 || nDestTime>47)
+									LogWarning("The half-hour slot "+nDestTime.ToString()+" is outside 0 to 47.",SettingValue);
 								// The weekly time is a half-hour slot index. For example, 17 gives
 								// 17%2*30 = 30 minutes and 17/2 = 8 hours, so 8:30.
 								int nDestMinute=nDestTime%2*30;
@@ -100,12 +171,19 @@
 							break;
 						case "D":
 							if (DateTime.Now.Subtract(LastExecuteTime).Days>=1)
+							{
 								ResultTime=DateTime.Now;
+								LogVerbose("Daily run is overdue since "+LastExecuteTime.ToString()+", due now.",SettingValue);
+							}
 							else
 							{
 								// Values[1] and Values[2] are the hour and minute; if that time
 								// today has passed, the run moves to tomorrow.
-								ResultTime=new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,Convert.ToInt32(Values[1]),Convert.ToInt32(Values[2]),0);
+								int nHour=ToSettingNumber(Values[1],"daily hour",SettingValue);
+								int nMinute=ToSettingNumber(Values[2],"daily minute",SettingValue);
+								if (nHour<0 || nHour>23 || nMinute<0 || nMinute>59)
+									LogWarning("The daily time "+nHour.ToString()+":"+nMinute.ToString()+" is not a valid time of day.",SettingValue);
+								ResultTime=new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,nHour,nMinute,0);
 								if (DateTime.Now>ResultTime)
 									ResultTime=ResultTime.AddDays(1);
 							}
@@ -114,12 +192,22 @@
 							// Adds Values[1] hours and Values[2] minutes to the last run; for
 							// example, 8 and 30 give 510 minutes. Unlike the other modes, an
 							// overdue run is not mapped to now.
-							ResultTime=LastExecuteTime.AddMinutes(Convert.ToInt32(Values[2])+Convert.ToInt32(Values[1])*60);
+							int nIntervalMinutes=ToSettingNumber(Values[2],"interval minutes",SettingValue);
+							int nIntervalHours=ToSettingNumber(Values[1],"interval hours",SettingValue);
+							if (nIntervalHours==0 && nIntervalMinutes==0)
+								LogWarning("The interval is zero, so every run is due immediately after the last one.",SettingValue);
+							ResultTime=LastExecuteTime.AddMinutes(nIntervalMinutes+nIntervalHours*60);
+							break;
+						default:
+							LogWarning("Unknown mode letter "+FormatSettingForTrace(Values[0])+", no next run time.",SettingValue);
 							break;
 					}
 				}
-			}
-
+				else
+					LogWarning("Expected three lines but found "+Values.Length.ToString()+", no next run time.",SettingValue);
+			}
+
+			LogVerbose("Next run time after "+LastExecuteTime.ToString()+" is "+ResultTime.ToString()+".",SettingValue);
 			return ResultTime;
 		}
 
@@ -142,8 +230,10 @@
 					{
 						case "W":
 							string[]WeekDayCaptions=strCaptions[2].Split('|');
-							int nDay=Convert.ToInt32(Values[1]);
-							int nTime=Convert.ToInt32(Values[2]);
+							int nDay=ToSettingNumber(Values[1],"weekday",SettingValue);
+							int nTime=ToSettingNumber(Values[2],"half-hour slot",SettingValue);
+							if (nDay<0 || nDay>=WeekDayCaptions.Length)
+								LogWarning("The weekday "+nDay.ToString()+" has no caption among "+WeekDayCaptions.Length.ToString()+" weekday captions.",SettingValue);
 							int nMinute=nTime%2*30;
 							nTime/=2;
 							return RadioCaptions[1]+LabelCaptions[0]+WeekDayCaptions[nDay]+nTime.ToString()+":"+nMinute.ToString();
@@ -151,8 +241,13 @@
 							return RadioCaptions[2]+Values[1]+LabelCaptions[1]+Values[2]+LabelCaptions[2];
 						case "I":
 							return RadioCaptions[3]+Values[1]+LabelCaptions[3]+Values[2]+LabelCaptions[4];
+						default:
+							LogWarning("Unknown mode letter "+FormatSettingForTrace(Values[0])+", described as no schedule.",SettingValue);
+							break;
 					}
 				}
+				else
+					LogWarning("Expected three lines but found "+Values.Length.ToString()+", described as no schedule.",SettingValue);
 			}
 
 			return RadioCaptions[0];
@@ -283,23 +378,29 @@
 						{
 							case "W":
 								m_RadioButtons[1].Checked=true;
-								m_ComboBoxes[Combox_W_W].SelectedIndex=Convert.ToInt32(Values[1]);
-								m_ComboBoxes[Combox_W_H].SelectedIndex=Convert.ToInt32(Values[2]);
+								SetComboIndex(m_ComboBoxes[Combox_W_W],ToSettingNumber(Values[1],"weekday",value),"weekday",value);
+								SetComboIndex(m_ComboBoxes[Combox_W_H],ToSettingNumber(Values[2],"half-hour slot",value),"half-hour slot",value);
 								break;
 							case "D":
 								m_RadioButtons[2].Checked=true;
-								m_ComboBoxes[Combox_D_H].Text=Values[1];
-								m_ComboBoxes[Combox_D_M].Text=Values[2];
+								SetComboText(m_ComboBoxes[Combox_D_H],Values[1],"daily hour",value);
+								SetComboText(m_ComboBoxes[Combox_D_M],Values[2],"daily minute",value);
 								break;
 							case "I":
 								m_RadioButtons[3].Checked=true;
-								m_ComboBoxes[Combox_I_H].Text=Values[1];
-								m_ComboBoxes[Combox_I_M].Text=Values[2];
+								SetComboText(m_ComboBoxes[Combox_I_H],Values[1],"interval hours",value);
+								SetComboText(m_ComboBoxes[Combox_I_M],Values[2],"interval minutes",value);
+								break;
+							default:
+								LogWarning("Unknown mode letter "+FormatSettingForTrace(Values[0])+", controls left unchanged.",value);
 								break;
 						}
 					}
 					else
+					{
+						LogWarning("Expected three lines but found "+Values.Length.ToString()+", no schedule selected.",value);
 						m_RadioButtons[0].Checked=true;
+					}
 				}
 				else
 					m_RadioButtons[0].Checked=true;
